The listener only honours one pairing per event: if two pairings name the same GameEvent, the first one in the list answers and the rest are silently ignored. A one-shot pairing is worse. It detaches the whole listener from the event, so any other pairing for that event stops working too. Each pairing should act on its own. Every pairing for a raised event should respond in list order. A one-shot pairing should retire only itself, and the listener should leave the event only when nothing is left listening to it. Re-enabling the component should still re-arm everything, as it does now.

Today OnEventRaised uses Array.FindIndex to locate the first pairing whose gameEvent equals the raised event. It invokes that pairing's response and, if the pairing is marked UnregisterAfterRaise, calls _event.UnregisterListener(this). The comment above it admits the limitation. Since RegisterListener ignores a listener already in the list, the event holds this component once and calls it once. Only the first matching pairing can ever run.

The unregister step makes this worse. UnregisterAfterRaise sounds like a property of the pairing, although the tooltip says the listener will unregister. In practice it removes the entire listener from the event. Suppose the pairings are [A one-shot → playSound, A → openDoor]. The first raise of A plays the sound and then unregisters the listener, so openDoor never runs on that raise or any later one. Reverse the order to [A → openDoor, A one-shot → playSound] and the sound never plays at all, because FindIndex always stops at index 0.

There is also a quieter failure. If FindIndex finds no match it returns -1, and GameEventPairings[-1] throws an IndexOutOfRangeException. That can happen if the pairings array is reassigned while the listener is still registered with an event that no longer appears in it.

What I want is a per-pairing model. On a raise, every pairing whose event matches and which is still live gets invoked, in array order. A pairing marked UnregisterAfterRaise is retired after its response. The listener calls UnregisterListener on the event only when no live pairing for that event remains. That keeps the one-registration-per-event contract with GameEvent untouched. GameEvent still sees a single listener entry per event, and still sees it removed at most once, mid-raise, as before. That is safe for the reason the existing comment gives: Raise walks its list backwards.

I track retired pairings by index in a private HashSet<int>, which needs a using for System.Collections.Generic. The code suggests another option: a bool field on GameEventResponsePair. I don't want that, for three reasons. The struct is Serializable, so a new field would surface in the inspector or in saved scene data unless it were carefully excluded. The struct has a public constructor that callers use with four arguments. And the state is runtime bookkeeping, not configuration. Indices are stable because AddEventPairing only appends to the end, so a retired index keeps pointing at the same pairing when new ones are added. I also considered keeping FindIndex and looping with a start offset, but a plain for loop is clearer. It also naturally handles the no-match case by doing nothing instead of indexing with -1.

Inside OnEventRaised I read GameEventPairings into a local once. If a response calls AddEventPairing, the field is swapped for a longer array. The loop keeps walking the snapshot, so a pairing added during a raise waits for the next raise instead of firing immediately. After the loop, if at least one pairing was retired, a small helper checks GameEventPairings for any matching index not in the retired set. It reads the current array, not the snapshot. So if a response just added a fresh pairing for the same event, the listener correctly stays registered. If the newly added pairing names a different event, AddEventPairing registers for that event as it does today.

Re-enabling needs a decision. Currently OnDisable unregisters from every event and OnEnable registers again for every pairing with a non-null event. So a one-shot pairing that already fired answers again after a disable/enable cycle. I keep that behaviour by clearing the retired set at the top of OnEnable, before the early return for an empty array. Each enable then starts with all pairings armed, and the registrations OnEnable makes match the live state. If I left retired pairings retired across enables, OnEnable would register for events with no live pairing left. That would also change what existing scenes do.

A default pairing, like the one some setups place at index 0 with a null gameEvent and null response, never matches a real raised event, because gameEvent != _event. It is skipped without touching its null response, just as FindIndex skipped it before. A scene with one pairing per event behaves exactly as now. With pairings [default, Bell → chime], raising Bell invokes chime once, with FindIndex previously and with the loop now. If chime's pairing were one-shot, index 1 is retired, no live Bell pairing remains, and the listener unregisters, which is the same result as before.

Three comments become false and must be rewritten: the file header describing OnEventRaised, the comment inside OnEventRaised about only the first response running, and the UnregisterAfterRaise tooltip. The tooltip is inspector help text. I reword it to say that the pairing responds once and that the listener leaves the event only when no other pairing for it is left. The backwards-walk remark stays next to the UnregisterListener call, since it still justifies removing mid-raise.

One edge worth thinking through is a response that disables the component mid-raise. OnDisable then unregisters from all events. The loop may still invoke later matching pairings in the snapshot, and a final UnregisterListener would try to remove an entry that is probably already gone. That should be harmless if GameEvent removes by value from its list of listeners, which is likely. I don't add special handling for it.

A test should pin down a few things. Two non-one-shot pairings on one event must both run, in list order. With [A one-shot → x, A → y], the first raise calls x and y, the second calls only y, and the listener remains in A's listeners. When every pairing for A is one-shot, a single raise removes the listener from A's list. A disable/enable cycle re-arms a retired one-shot pairing. And raising an event the listener is registered for but has no pairing for must not throw.

@@ -1,12 +1,14 @@
 /*
  * Connects GameEvent assets to UnityEvent responses set up per pairing. OnEnable registers this
  * component with each pairing's event and OnDisable unregisters it. When an event is raised, it
- * calls OnEventRaised, which finds the pairing for that event and invokes its response with the
- * sender and data. Pairings marked UnregisterAfterRaise detach the listener after their first
- * response.
+ * calls OnEventRaised, which invokes the response of every pairing for that event, in list order,
+ * with the sender and data. A pairing marked UnregisterAfterRaise stops responding after its first
+ * response, and the listener detaches from the event once none of its pairings for it are left.
+ * Enabling the component again re-arms every pairing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -21,7 +23,7 @@
         public GameEvent gameEvent;
         [Tooltip("The methods to call as response to this event")]
         public CustomGameEvent response;
-        [Tooltip("If set to true, the listener will unregister right after the event is triggered. Use for events that only trigger once")]
+        [Tooltip("If set to true, this pairing responds only once. The listener unregisters from the event when no other pairing for it is left. Use for events that only trigger once")]
         public bool UnregisterAfterRaise;
 
         public GameEventResponsePair(string _name, GameEvent _event, CustomGameEvent _response, bool _unregister)
@@ -35,9 +37,16 @@
 
     public GameEventResponsePair[] GameEventPairings;
 
+    // Indices of pairings that already responded with UnregisterAfterRaise set. AddEventPairing
+    // only appends, so an index keeps naming the same pairing.
+    private readonly HashSet<int> retiredPairings = new HashSet<int>();
+
 
     protected virtual void OnEnable()
     {
+        // Enabling registers every pairing again, so every pairing is live again too.
+        retiredPairings.Clear();
+
         if (GameEventPairings.Length == 0)
         {
             Debug.LogWarning("No game events to listen to defined. Please remove this listener unless new events are added later during runtime");
@@ -67,18 +76,38 @@
 
     public virtual void OnEventRaised(GameEvent _event, Component sender, object data)
     {
-        // FindIndex returns the first pairing whose event matches. If two pairings share an event,
-        // only the first response runs, because RegisterListener also ignores a listener that is
-        // already in the list.
-        int ID = Array.FindIndex(GameEventPairings, s => s.gameEvent == _event);
-        GameEventPairings[ID].response.Invoke(sender, data);
-        if (GameEventPairings[ID].UnregisterAfterRaise)
+        // Every live pairing whose event matches responds, in the order they are listed. The
+        // array is read once up front, so pairings added by a response wait for the next raise.
+        GameEventResponsePair[] pairs = GameEventPairings;
+        bool retiredAny = false;
+        for (int i = 0; i < pairs.Length; i++)
         {
-            // This removes the whole listener from the event. GameEvent.Raise walks its list
-            // backwards, so removing the current entry mid-raise skips no listener that has not
-            // yet been called.
+            if (pairs[i].gameEvent != _event || retiredPairings.Contains(i)) continue;
+            pairs[i].response.Invoke(sender, data);
+            if (pairs[i].UnregisterAfterRaise)
+            {
+                retiredPairings.Add(i);
+                retiredAny = true;
+            }
+        }
+
+        if (retiredAny && !HasLivePairing(_event))
+        {
+            // The listener leaves the event only once none of its pairings for it are left.
+            // GameEvent.Raise walks its list backwards, so removing the current entry mid-raise
+            // skips no listener that has not yet been called.
             _event.UnregisterListener(this);
         }
+    }
+
+    // True while at least one pairing for the event has not been retired by UnregisterAfterRaise.
+    private bool HasLivePairing(GameEvent _event)
+    {
+        for (int i = 0; i < GameEventPairings.Length; i++)
+        {
+            if (GameEventPairings[i].gameEvent == _event && !retiredPairings.Contains(i)) return true;
+        }
+        return false;
     }
 
 
